Looking up a value by path with `getDataAt` should return null whenever the path does not fit the data. Today a key that is not a valid integer, such as "list", throws when it meets an array, so a message of unexpected shape raises an exception where callers expect null. A path that starts with the separator is also misread: the whole string is taken as one key. Paths with an empty key, from a leading, doubled or trailing separator, should always give null, even where they happen to resolve today. Well-formed paths must keep their results.

`getDataAt` takes a path such as "items 2 name" and walks the map one key at a time. Inside an object a key is an entry name, and inside an array it is a position. The method already leans towards null as its answer for "nothing there": the present comment in the array case says that a negative index yields null. Two kinds of path escape that rule, and both come from how a single key is cut out or read.

The first is in the array case. The key goes straight to `int.Parse`, and the comment there admits that anything but a decimal index throws `FormatException`. The key's text comes from the caller, but whether it meets an array or an object depends on the data. Code elsewhere in the program asks a response message for "list", and also for "list,0,id" with a comma as separator. If the root of such a message is an array rather than an object, the first key is parsed as a number and the call throws.

That makes the failure a matter of message shape, not of a careless caller. A caller who asks for "list" has every reason to treat null as "this response has no list", and probably does so. An exception from inside the walk skips that check. A number too large for an int has the same effect through `OverflowException`: "99999999999" against an array throws today although it is made of digits only.

The second problem is in the search for the separator. The code stores `Find(...) - 1` in `endPos` and then takes a negative `endPos` to mean that no separator remains. Subtracting first makes two different answers look alike. When `Find` gives -1, `endPos` is -2, and when `Find` gives 0, `endPos` is -1. Both are below zero, so a separator at the very start of the path is treated as no separator at all.

With the path ",list,0" and a comma separator, the first search returns 0, `endPos` becomes -1, and the branch resets it to 6, the last index of the seven-character string. The single key is then ",list,0" and the walk stops after one step. Under the new lines the search result stays in `keyEnd` as 0, which is not negative, so it is recognised as a separator. Since `keyEnd` is not greater than `startPos`, the key is empty and the method returns null.

I have to decide what an empty key means. Skipping empty keys would be lenient, but it would make "list,,id" quietly equal to "list,id" and hide a path that was put together from an empty piece. Looking the empty key up as a name would work for objects but has no meaning for arrays. Returning null is the plainest rule, and it is the same wherever the empty key falls: at the front, in the middle or at the end.

That rule has a small visible cost. With the default separator, the path " 2" on a root array currently becomes the key " 2", and `int.Parse` accepts leading white space, so it reaches position 2 by accident. It will now give null. An object entry stored under an empty name could probably be reached through a doubled separator today, and that route closes as well. I accept both, because neither is a path anyone would write on purpose, and the comments will state the rule.

For the number itself I prefer `int.TryParse` to catching exceptions around `int.Parse`. A mismatch between path and data is an ordinary outcome here, and a catch would need to name both exception types. `TryParse` accepts the same text as `Parse` with default settings, so "2" still means 2, and "list, 2,id" with a comma separator still reads its second key as 2. A small private helper does the conversion and gives -1 when the text is no usable number. The existing `index >= 0` test then handles it without a new branch.

Well-formed paths have to come out exactly as before, so I check the arithmetic on "items 2 name". Today `Find` gives 5, `endPos` is 4, the key covers 0 to 4, and `startPos` becomes 4 + 1 + 1, which is 6. In the new form `keyEnd` is 5, the key covers 0 to `keyEnd - 1`, again 4, and `startPos` is 5 + 1, again 6. The last key starts at 8 and ends at 11 in both forms, because `keyEnd` falls back to the length, 12. Longer separators also agree, since both forms step over the full separator length.

The trailing separator needs a look too. For "items " the first key ends at 5 and `startPos` moves to 6, which equals the length. The next search starts there, just as it does today, finds nothing, and `keyEnd` becomes 6. That is not beyond `startPos`, so the result is null before `GetSubString` is asked for a range whose end lies before its start. The present code does ask for that range, with 6 and 5.

One thing I leave alone is a position past the end of an array. That index still goes to `getElementAt`, whose answer for such a value has to be checked separately; I do not want to promise null for it here. The description above the method should say this openly, since its purpose is to tell callers what null covers.

Tests should pin down the path "list" against a root array giving null instead of an exception, and the same for "99999999999" and "-1". They should cover ",list", "list,,id" and "list," all giving null. Beside those, "items 2 name" and "list,0,id" on matching data must still find their values, along with one path that uses a separator of two characters, because the step past the separator is the part of the arithmetic most easily broken.

@@ -366,10 +366,20 @@
         CStrWChar accessString
     )
         {
-            // Paths default to a single-space separator, e.g. "items 2 name".
+            // Paths default to a single-space separator, e.g. "items 2 name". Exactly one space
+            // goes between keys: a leading, doubled or trailing space leaves an empty key, and the
+            // path then yields null.
             return getDataAt(accessString, " ");
         }   // END getDataAt() 
         
+        /// <summary>
+        /// Walks down from the root, using up one key of accessString per level: an entry name
+        /// inside an object, a position inside an array. The shape of the data decides how a key is
+        /// read, so a path that does not fit the data is an ordinary outcome and yields null. This
+        /// covers a key that is not a usable number where an array is found, and any empty key,
+        /// whether it comes from a leading, doubled or trailing separator. A position past the end
+        /// of an array is left to getElementAt.
+        /// </summary>
     public CObjectMapValue getDataAt(
         CStrWChar accessString,
         CStrWChar separator
@@ -387,35 +397,41 @@
             }
             
             int startPos = 0;
-            int endPos = 0;
             bool bExit = false;
                         
             do 
             {
-                // Find gives the index of the next separator, so endPos becomes the last index of
-                // the current key. When no separator remains, Find gives -1 and endPos goes
-                // negative; the key then runs to the end of the string and the loop ends. Trace
-                // for "items 2 name": Find(" ",0)=5 gives key "items" (0..4) and startPos 6.
-                // Find(" ",6)=7 gives "2" and startPos 8. No separator remains after that, so the
-                // last key is "name".
-                endPos = (accessString.Find(separator.ToString(), startPos) - 1);
+                // keyEnd is the index just past the current key, which is where the next separator
+                // starts. Only a negative result from Find means that no separator remains; 0 is a
+                // separator at the very start of the path. Without a separator the key runs to the
+                // end of the string and the loop ends. Trace for "items 2 name": Find(" ",0)=5
+                // gives key "items" (0..4) and startPos 6. Find(" ",6)=7 gives "2" and startPos 8.
+                // No separator remains after that, so the last key is "name".
+                int keyEnd = accessString.Find(separator.ToString(), startPos);
                 
-                if(endPos < 0)
-                {
-                    endPos = accessString.GetLength() - 1;
+                if(keyEnd < 0)
+                {
+                    keyEnd = accessString.GetLength();
                     bExit = true;
                 }
-                CStrWChar key = accessString.GetSubString(startPos, endPos);
-                // Moves past the separator: startPos = endPos + separator length + 1.
-                startPos = endPos + separator.GetLength() + 1;
+                // An empty key names neither an entry nor a position, so the path matches nothing.
+                if(keyEnd <= startPos)
+                {
+                    return null;
+                }
+                // GetSubString takes the index of the last character, not the one after it.
+                CStrWChar key = accessString.GetSubString(startPos, keyEnd - 1);
+                // Moves past the separator to the first character of the next key.
+                startPos = keyEnd + separator.GetLength();
                     
                 switch(result.getType())
                 {
                 case CObjectMapValue.CObjectMapType.COM_TYPE_ARRAY:
                 {
-                    // Inside an array the key must be a decimal index, and int.Parse throws
-                    // FormatException on anything else. A negative index yields null.
-                    int index = int.Parse(new String(key.ToCharArray()));
+                    // Inside an array the key must be a decimal index. A key that is no usable
+                    // number, such as an entry name, comes back as -1, and a negative index yields
+                    // null.
+                    int index = parseElementIndex(key);
                     
                     if(index >= 0)
                     {
@@ -450,6 +466,21 @@
             return result;
         }   // END getDataAt()
         
+    private static int parseElementIndex(
+        CStrWChar key
+    )
+        {
+            // Reads an array position from one key of a path. Text that is not a number, or a
+            // number that does not fit an int, gives -1 instead of an exception, because the key
+            // may simply have been meant for an object.
+            int index;
+            if(!int.TryParse(new String(key.ToCharArray()), out index))
+            {
+                index = -1;
+            }
+            return index;
+        }   // END parseElementIndex()
+        
     public CObjectMapValue getRoot()
         {
             return m_root.get();
